Assigning an over-long text to sLibelle or sFamilleCot can record a modification when the record has not changed. If the stored text is already the first 100 characters of the assigned value, the setter stores the same text again and still reports the field as modified. The history should only mention a field whose stored text really differs afterwards, because a false entry makes an untouched record look edited. Null must still become "", and texts must still be cut at 100 characters. Each column's length should also be stated once, so the mapping and the truncation cannot drift apart.

Both text setters do three things: they turn null into "", compare the value with the private field, and, if the two differ, cut the value to 100 characters, store it and call AjouteHistoriqueModification. The trouble is the order. The comparison looks at the text the caller passed, while the field holds a text that has already been through the cut. For anything longer than 100 characters, those are two different kinds of value, and comparing them says nothing reliable about whether the record changes.

Take sLibelle holding one hundred letters A, and assign one hundred and thirty letters A. Today the test sees 130 characters against 100, so it is true; the value is cut to one hundred letters A, the field receives the text it already had, and "private_sLibelle" goes into the history. With the new lines the value is cut first, the comparison sees two equal texts, and nothing is stored or recorded. The case arises easily: assign the same 130-character text twice, and the second assignment is recorded just like the first.

An ordinary change has to behave as before. If the field holds "" and the caller assigns one hundred and thirty letters B, the present lines store the first hundred and record the modification, and so do the new ones. If the field holds "" and the caller assigns null, null becomes "" before the comparison in both forms, so nothing is recorded. The only difference I intend is the disappearance of entries for assignments that leave the stored text as it was.

The smallest repair would be to swap the cut and the comparison inside each setter. I prefer to take the whole adjustment out of them, because null handling and truncation together answer one question: what would this column keep of this text? A small private static method, AjusteTexte, answers it from the text and a maximum length. Each setter then asks for the adjusted value, compares, and stores. Written that way, the null handling and the cutting logic cannot go wrong in one setter while the other stays right, which is a real risk with two long lines that are near copies of each other.

The number 100 is the second weakness. For each text column it stands in the mapping attribute and twice more in the setter, and a comment above the sLibelle field has to say that the two places agree. I want one constant per column, used by the attribute and by the setter. I keep two constants even though both are 100 today, because they describe two separate columns and one may be widened without the other. An Int32 constant is a legal attribute argument, and since it is a constant expression it converts wherever the literal 100 does, so the mapping receives the same value.

One point deserves a check outside this class. The mapping attributes sit on private fields, so the base code probably finds them by reflection, and a constant is also a field as far as reflection is concerned, though a static one. Code that asks for instance fields, or that skips fields without the attribute, will not notice the constants. I expect one of those to hold, but it should be confirmed by loading and saving a record.

There is also a corner where the new order acts differently in the other direction. If a field somehow held more than 100 characters, put there without going through the setter, then assigning that same text does nothing today, whereas the new lines would cut it, store the shorter text and record the change. A column declared with length 100 should not produce such a value, and recording it would be truthful, since the stored text does change. I therefore accept this and add no special case for it.

Callers have nothing to adapt. The property names, their types and the field names passed to AjouteHistoriqueModification all stay, and the record type is still what GetTypeTauxOrganisme hands out through its cache. Comments do need attention: the header should say that the adjustment comes before the comparison, the remark about the matching 100 should refer to the shared constant, and the explanation inside the sLibelle setter should describe the new order.

Tests should cover both properties, since each has its own setter. The central case assigns a 130-character text twice and expects a single history entry. Around it I would pin a text of exactly 100 characters kept whole, one of 101 characters losing its last, null on an empty field recording nothing, null on a filled field storing "" with one entry, and two long texts that differ only after the hundredth character counting as the same value.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of TYPE_TAUX_ORGANISME to an entity record with an Int32 identifier and two text
  * columns. Each column is a private field whose attribute gives the column name, and a property
- * that exposes that field. Each text setter turns null into "" and cuts the value to the column's
- * length. Every setter passes the private field's name to AjouteHistoriqueModification, but only
- * when the value changes. getTypeBRIDATOTable ties the record to its table class.
+ * that exposes that field. Each text setter first turns null into "" and cuts the value to the
+ * column's length, and only then compares it with the field. Every setter passes the private
+ * field's name to AjouteHistoriqueModification, but only when the stored value changes.
+ * getTypeBRIDATOTable ties the record to its table class.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
@@ -16,6 +17,28 @@
 	[BRIDATO.SQL.BRIDATOAttributTableBdd("TYPE_TAUX_ORGANISME", false, false)]
 	public class BRIDATOEnrType_taux_organisme : BRIDATO.SQL.BRIDATOEnr
 	{
+		#region Longueurs des textes
+		// Column lengths, each shared by the mapping attribute and the setter of its column.
+		private const Int32 LONGUEUR_LIBELLE = 100;
+		private const Int32 LONGUEUR_FAMILLE_COT = 100;
+		
+		/// <summary>
+		/// Returns the text as a column of longueurMax characters keeps it: "" for null,
+		/// otherwise at most the first longueurMax characters.
+		/// </summary>
+		private static String AjusteTexte(String texte, Int32 longueurMax)
+		{
+			if (String.IsNullOrEmpty(texte))
+			{
+				return "";
+			}
+			if (texte.Length > longueurMax)
+			{
+				return texte.Substring(0, longueurMax);
+			}
+			return texte;
+		}
+		#endregion Longueurs des textes
 		#region Mapping
 		// ------------------ colonnes pour mapping de TYPE_TAUX_ORGANISME ----------------------
 		
@@ -24,13 +47,13 @@
         private Int32	private_idId;
 		
 		/// <summary>
-		/// The last attribute argument, 100, is the same length the sLibelle setter truncates to,
-		/// while the identifier column carries 0 in that place.
+		/// The last attribute argument is the column length, the same constant the sLibelle setter
+		/// truncates to, while the identifier column carries 0 in that place.
 		/// </summary>
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TTO_LIBELLE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 34 ,100)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TTO_LIBELLE", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 34 ,LONGUEUR_LIBELLE)]
         private	String	private_sLibelle						= "";
 		
-		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TTO_FAMILLE_COT", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 34 ,100)]
+		[BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TTO_FAMILLE_COT", false,BRIDATO.SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN,true,false , 34 ,LONGUEUR_FAMILLE_COT)]
         private	String	private_sFamilleCot						= "";
 		#endregion Mapping
 		#region Constructeurs
@@ -60,11 +83,11 @@
 			get { return private_sLibelle; }
 			set { 
 				  // troncature eventuelle des string
-			  	  if (String.IsNullOrEmpty(value)){value="";}
-				  // Null becomes "" first, so clearing with null is logged only when the stored
-				  // text was not already empty, and a 130-character value keeps its first 100
-				  // characters.
-				  if (value!=private_sLibelle){ if (!String.IsNullOrEmpty(value) &&  value.Length>100){ value=value.Substring(0,100);} private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");}
+				  value = AjusteTexte(value, LONGUEUR_LIBELLE);
+				  // The value is adjusted before the comparison, so clearing an empty text with null
+				  // is not logged, nor is a 130-character value whose first 100 characters are
+				  // already stored.
+				  if (value!=private_sLibelle){ private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");}
 			      }
 		}
 		public String sFamilleCot
@@ -72,8 +95,9 @@
 			get { return private_sFamilleCot; }
 			set { 
 				  // troncature eventuelle des string
-			  	  if (String.IsNullOrEmpty(value)){value="";}
-				  if (value!=private_sFamilleCot){ if (!String.IsNullOrEmpty(value) &&  value.Length>100){ value=value.Substring(0,100);} private_sFamilleCot = value;AjouteHistoriqueModification("private_sFamilleCot");}
+				  value = AjusteTexte(value, LONGUEUR_FAMILLE_COT);
+				  // Same order as sLibelle: adjust first, then compare.
+				  if (value!=private_sFamilleCot){ private_sFamilleCot = value;AjouteHistoriqueModification("private_sFamilleCot");}
 			      }
 		}
 		#endregion Geter-Seter
